When one refresh finds several things at once, such as two new messages, a friend request and a friend coming online, each raises its own toast on the same popup in the same instant. The user can hardly read more than one of them. Several events from one refresh should arrive as a single notice with one signal. It gives the total, names the first three people with what happened (messages first, then requests, then friends online) and counts the rest. Clicking it opens the Friends page at the first person named. A lone event keeps its present toast, and the self-check should cover the grouped notice.

RefreshSocialNotifications announces three kinds of news: incoming requests, newer messages and friends who come online. Each kind has its own loop or call, and each item raises a toast the moment it is found. Nothing looks at how many there are in total, so the number of toasts equals the number of events in the pass.

All of this ends at socialPopup, one object with one Popup window, as the self-check shows when it reads socialPopup.Popup after each toast. There is no await between the loops, so several Show calls run back to back. I cannot tell from here whether the popup replaces its content or restarts it; probably the last call wins. In that case the messages are the losers, because the online loop runs after them and the least urgent news covers the most urgent.

Take a pass where FriendA has LatestId 12 against a stored 9, FriendB has LatestId 5 with nothing stored, and FriendC goes from offline to online. Today the first comparison is 12 > 9, the second is 5 > 0, and the third finds was equal to false, so three toasts are raised in one go. With the new lines the same pass gathers three notices and raises one, titled "3 new notices", with one row for each friend. Because three is exactly the number of rows, no line for the rest appears.

With five events, say two messages and three friends online, the present lines make five calls. The new notice is titled "5 new notices", names both message senders and the first friend online, and closes with "and 2 more". I settle on three rows because the online toast's bubble is 360 by 140 with a padding of 10 and a border of 1, which leaves 118 units inside. A title of 26, three rows of 22 and a last line of 20 take 112.

The obvious alternative is a queue that plays toasts one after another. I decide against it: it needs to know when the popup has finished, which is a matter for the popup itself, and eight friends signing on together would keep a corner of the screen busy for a long while. Someone in the middle of a game wants to know once that something happened. Grouping needs nothing new from socialPopup, since Show already accepts a ready-made bubble.

So I separate finding from showing. Each kind of news yields a small list of SocialNotice62 values, which hold the person, a short phrase and the action that shows the individual toast. ShowNotices62 then decides: nothing for an empty list, the stored action for a single entry, the grouped card for more. Keeping the action in the notice means a lone message still goes through ShowMessageToast52 with its body and attachment, and a lone request still goes through ShowFriendRequest55.

The conditions themselves must not drift. A message counts when its id is greater than the stored one and the user is not looking at that same chat in an active window. I write this as a skip, so it becomes less than or equal, or active and the same chat, which is the exact negation. The online condition moves over as it is, including that a friend absent from the previous snapshot is not announced.

The first pass for a user needs the same care. Messages and online friends are compared only when socialNoticeUser already equals the user, because otherwise there is no baseline. Requests are different: their memory is the notified-requests.json file, and they are announced on the first pass as well. I keep that split, so signing in with two requests waiting that were never announced gives one grouped notice for the two.

Collecting requests also writes the known names to disk. At present that happens before the viewed names are handled; I move it next to the other collection, directly before the notice is shown. If writing the viewed names fails, the requests are then not yet marked as announced, and the next pass picks them up again. The collector has to return a finished list rather than a lazy query, so that the comparison is made before the file's names are brought up to date and only once.

NotifyIncomingRequests keeps its name and signature, because another check in the program calls it directly with a single made-up friend. It now passes its list to the shared display step, and with one entry that leads to ShowFriendRequest55 as before. Its two branches for one and for many did the same thing per person anyway, so nothing is lost by folding them together.

A click on the grouped notice needs one destination. I take the first person listed and call ShowFriends with that username, after RestoreForNotice61, just as the online toast does. Since messages come first in the list, a click leads to somebody who wrote whenever anybody did. When the notice holds only requests, the name belongs to someone who is not yet a friend; ShowFriends probably just opens the page without a selection then, but that still has to be checked.

A row can hold a long display name, and a single line of text would cut off its end, which is the part saying what happened. I therefore give each row two columns: the name takes the remaining width and is shortened with an ellipsis, while the phrase always keeps its full width. One friend who signs on and writes in the same pass appears in two rows. That is accurate, and I prefer it to a rule about which event hides the other.

The grouped card should look like its neighbour, so the border that the online toast builds for itself moves into NoticeBubble62 with the same size, colours and corner radius, and both use it. The sound stays with CaptureSignal.FriendRequest, as in the online toast. What changes for the ear is only that one signal is requested for the whole group.

The self-check should pin down both halves. The notification loop gets a fourth kind, a group of five, so the grouped window passes through the same focus and mouse-activation checks as the other toasts; it must then contain exactly three rows and the text "and 2 more". Separately, with baselines set by hand, an id equal to the stored 4 must give nothing while 5 gives a notice, and of three friends online only the one previously offline may be announced. The earlier baselines are put back afterwards.

@@ -106,13 +106,14 @@
 
             sample.NameplateFrame = 7;
             preferences.NotificationSounds = false;
-            foreach (var kind in new[] { 0, 1, 2 }) {
+            foreach (var kind in new[] { 0, 1, 2, 3 }) {
                 // The foreground window is recorded before the toast so the check can prove it did
                 // not change.
                 var previous = GetForegroundWindow();
                 if (kind == 0) ShowFriendOnlineToast50(sample);
                 else if (kind == 1) ShowMessageToast52(sample, "مرحبا، جاهز نلعب؟", null);
-                else ShowSocialToast("Friend request", () => { });
+                else if (kind == 2) ShowSocialToast("Friend request", () => { });
+                else ShowNotices62(Enumerable.Range(0, 5).Select(i => new SocialNotice62(new Account { Username = "Friend" + i, DisplayName = "Friend " + i }, i < 2 ? "sent a message" : "is online", () => { })).ToList());
                 await Task.Delay(130);
                 var noticeWindow = socialPopup.Popup;
                 var noticeHandle = new System.Windows.Interop.WindowInteropHelper(noticeWindow).Handle;
@@ -123,8 +124,28 @@
                 // the reply must be 3, MA_NOACTIVATE.
                 Ensure(SendMessage(noticeHandle, 0x21, IntPtr.Zero, 0x02010001).ToInt32() == 3, "Notification auto-activates on mouse input.");
                 if (kind == 1) Capture(noticeWindow, "message-notification");
+                if (kind == 3) {
+                    // Five events go in: three are named and the other two are only counted.
+                    Ensure(Descendants<Grid>(noticeWindow).Count(g => Equals(g.Tag, "NoticeRow62")) == 3, "Grouped notice does not name three events.");
+                    Ensure(Descendants<TextBlock>(noticeWindow).Any(t => t.Text == "and 2 more"), "Grouped notice does not count the remaining events.");
+                    Capture(noticeWindow, "grouped-notification");
+                }
             }
             results.Add(new { focusPreserved = true, noactivate = true, mouseNoActivate = true });
+
+            // Only a newer message id and an offline-to-online change may become a notice.
+            SocialConversation52 Talk(string name, int id) => new SocialConversation52 { Username = name, LatestId = id };
+            var heldMessages = messageNotified52;
+            var heldOnline = friendOnline;
+            messageNotified52 = new[] { Talk("FriendA", 4), Talk("FriendB", 4) }.ToDictionary(c => c.Username, c => c.LatestId, StringComparer.OrdinalIgnoreCase);
+            friendOnline = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) { ["FriendA"] = false, ["FriendB"] = true };
+            var written = MessageNotices62(new[] { Talk("FriendA", 4), Talk("FriendB", 5) });
+            var arrived = OnlineNotices62(new[] { "FriendA", "FriendB", "FriendC" }.Select(name => new SocialProfile { Username = name, Online = true }));
+            messageNotified52 = heldMessages;
+            friendOnline = heldOnline;
+            Ensure(written.Count == 1 && written[0].Person.Username == "FriendB", "Message notices do not follow the latest id.");
+            Ensure(arrived.Count == 1 && arrived[0].Person.Username == "FriendA", "Online notices do not follow the previous snapshot.");
+            results.Add(new { groupedNotice = true, noticeSelection = true });
 
             var socialUser = new SocialProfile {
                 Username = "FriendTest",
@@ -280,7 +301,6 @@
             if (account?.Username != user) return;
             var requests = await SocialService.Friends(user);
             if (account?.Username != user) return;
-            NotifyIncomingRequests(user, requests.Incoming);
             var viewed = new HashSet<string>(Store.Read(Path.Combine(UserFolder, "viewed-requests.json"), new HashSet<string>()), StringComparer.OrdinalIgnoreCase);
             // Only names still pending stay viewed, so a request sent again later counts as
             // unread.
@@ -288,19 +308,16 @@
             // While the Friends page is open, every pending request counts as seen.
             if (page == "Friends") foreach (var p in requests.Incoming) viewed.Add(p.Username);
             Store.Write(Path.Combine(UserFolder, "viewed-requests.json"), viewed);
-            // On the first pass for a user no toasts are shown; the pass only seeds the baselines,
-            // so existing messages and online friends don't flood in.
-            if (socialNoticeUser == user) {
-                // A toast appears only for a newer message id, and not while the window is focused
-                // on that same chat. An unseen conversation compares against the dictionary
-                // default.
-                foreach (var conversation in summary.Conversations)
-                    if (conversation.LatestId > messageNotified52.GetValueOrDefault(conversation.Username) && (!IsActive || activeChat52 != conversation.Username)) ShowMessageToast52(conversation.Profile ?? new SocialProfile { Username = conversation.Username }, conversation.Body, conversation.Attachment);
-                // Only an offline-to-online change toasts. A friend missing from the previous
-                // snapshot gets none.
-                foreach (var p in requests.Friends)
-                    if (p.Online && friendOnline.TryGetValue(p.Username, out var was) && !was) ShowFriendOnlineToast50(p);
-            }
+            // Everything the pass finds is gathered first, most urgent kind first, so it reaches
+            // the user as one notice.
+            var notices = new List<SocialNotice62>();
+            // On the first pass for a user messages and online friends only seed the baselines, so
+            // existing ones don't flood in. Requests have their own record on disk.
+            var seeded = socialNoticeUser == user;
+            if (seeded) notices.AddRange(MessageNotices62(summary.Conversations));
+            notices.AddRange(RequestNotices62(user, requests.Incoming));
+            if (seeded) notices.AddRange(OnlineNotices62(requests.Friends));
+            ShowNotices62(notices);
             UpdateUnreadFriends61(summary.Conversations);
             // Baselines are replaced only after the toasts, because the toasts compare against the
             // previous snapshot.
@@ -316,6 +333,33 @@
         finally { socialNoticeBusy = false; }
     }
 
+    /// <summary>
+    /// One event worth telling the user about: who, what happened, and the toast it gets when it
+    /// is the only one.
+    /// </summary>
+    sealed record SocialNotice62(Account Person, string What, Action Show);
+
+    List<SocialNotice62> MessageNotices62(IEnumerable<SocialConversation52> conversations) {
+        var notices = new List<SocialNotice62>();
+        foreach (var conversation in conversations) {
+            // Only a newer message id counts, and not while the window is focused on that same
+            // chat. An unseen conversation compares against the dictionary default.
+            if (conversation.LatestId <= messageNotified52.GetValueOrDefault(conversation.Username) || (IsActive && activeChat52 == conversation.Username)) continue;
+            var person = conversation.Profile ?? new SocialProfile { Username = conversation.Username };
+            notices.Add(new SocialNotice62(person, "sent a message", () => ShowMessageToast52(person, conversation.Body, conversation.Attachment)));
+        }
+        return notices;
+    }
+
+    List<SocialNotice62> OnlineNotices62(IEnumerable<SocialProfile> friends) {
+        var notices = new List<SocialNotice62>();
+        // Only an offline-to-online change counts. A friend missing from the previous snapshot
+        // gets no notice.
+        foreach (var p in friends)
+            if (p.Online && friendOnline.TryGetValue(p.Username, out var was) && !was) notices.Add(new SocialNotice62(p, "is online", () => ShowFriendOnlineToast50(p)));
+        return notices;
+    }
+
     void MarkRequestsViewed(string user, SocialFriends data) {
         // This writes to the given user's folder, but touches the badge only if that user is still
         // signed in.
@@ -361,7 +405,12 @@
         navRow.Children.Add(new Border { Width = 10, Height = 10, CornerRadius = new CornerRadius(5), Background = ProfileBrush("#ED9DC4"), Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = socialNoticeCount + " unread" });
     }
 
-    void NotifyIncomingRequests(string user, List<SocialProfile> incoming) {
+    void NotifyIncomingRequests(string user, List<SocialProfile> incoming) => ShowNotices62(RequestNotices62(user, incoming));
+
+    /// <summary>
+    /// Returns the requests not announced before and records all pending ones as announced.
+    /// </summary>
+    List<SocialNotice62> RequestNotices62(string user, List<SocialProfile> incoming) {
         var path = Path.Combine(Store.UserRoot(user), "notified-requests.json");
         var known = new HashSet<string>(Store.Read(path, new HashSet<string>()), StringComparer.OrdinalIgnoreCase);
         // New requests are taken before the known set is updated.
@@ -370,8 +419,7 @@
         known.RemoveWhere(name => !incoming.Any(p => p.Username.Equals(name, StringComparison.OrdinalIgnoreCase)));
         foreach (var p in incoming) known.Add(p.Username);
         Store.Write(path, known);
-        if (newRequests.Length == 1) ShowFriendRequest55(newRequests[0]);
-        else if (newRequests.Length > 1) foreach (var p in newRequests) ShowFriendRequest55(p);
+        return newRequests.Select(p => new SocialNotice62(p, "sent a friend request", () => ShowFriendRequest55(p))).ToList();
     }
 
     void ShowSocialToast(string message, Action open) => socialPopup.Show(CaptureSignal.FriendRequest, preferences.NotificationSounds, message, () => { RestoreForNotice61(); open(); });
@@ -382,9 +430,45 @@
         status.Children.Add(new Ellipse { Width = 7, Height = 7, Fill = ProfileBrush("#80D9B0"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
         status.Children.Add(new TextBlock { Text = "Is Online", FontFamily = ProfileFont("Minecraft"), FontSize = 16, Foreground = ProfileBrush("#B9E8D1"), VerticalAlignment = VerticalAlignment.Center });
         content.Children.Add(status);
-        var bubble = new Border { Width = 360, Height = 140, Padding = new Thickness(10), CornerRadius = new CornerRadius(15), Background = ProfileBrush("#100C13"), BorderBrush = ProfileBrush("#685165"), BorderThickness = new Thickness(1), Child = content };
         // The username is captured now, so a click opens the friend the toast was about.
         var user = person.Username;
-        socialPopup.Show(CaptureSignal.FriendRequest, preferences.NotificationSounds, PersonName(person) + " is online", () => { RestoreForNotice61(); ShowFriends(user); }, bubble);
+        socialPopup.Show(CaptureSignal.FriendRequest, preferences.NotificationSounds, PersonName(person) + " is online", () => { RestoreForNotice61(); ShowFriends(user); }, NoticeBubble62(content));
+    }
+
+    Border NoticeBubble62(UIElement content) => new Border { Width = 360, Height = 140, Padding = new Thickness(10), CornerRadius = new CornerRadius(15), Background = ProfileBrush("#100C13"), BorderBrush = ProfileBrush("#685165"), BorderThickness = new Thickness(1), Child = content };
+
+    /// <summary>
+    /// Shows what one pass found. A single event keeps its own toast; several share one notice,
+    /// because there is only one popup to show them in.
+    /// </summary>
+    void ShowNotices62(List<SocialNotice62> notices) {
+        if (notices.Count == 0) return;
+        if (notices.Count == 1) { notices[0].Show(); return; }
+        // A click opens the first person named in the notice.
+        var user = notices[0].Person.Username;
+        var title = notices.Count + " new notices";
+        socialPopup.Show(CaptureSignal.FriendRequest, preferences.NotificationSounds, title, () => { RestoreForNotice61(); ShowFriends(user); }, GroupedNotice62(title, notices));
+    }
+
+    Border GroupedNotice62(string title, List<SocialNotice62> notices) {
+        // The bubble has 118 px inside: the title, three rows and the closing count take 112.
+        const int named = 3;
+        var content = new StackPanel();
+        content.Children.Add(new TextBlock { Text = title, Height = 26, FontFamily = ProfileFont("Minecraft"), FontSize = 16, Foreground = ProfileBrush("#ED9DC4") });
+        foreach (var notice in notices.Take(named)) content.Children.Add(NoticeRow62(notice));
+        if (notices.Count > named) content.Children.Add(new TextBlock { Text = "and " + (notices.Count - named) + " more", Height = 20, FontFamily = ProfileFont("Minecraft"), FontSize = 13, Foreground = ProfileBrush("#DB93B4") });
+        return NoticeBubble62(content);
+    }
+
+    Grid NoticeRow62(SocialNotice62 notice) {
+        // A long name is shortened; what happened always stays readable.
+        var row = new Grid { Height = 22, Tag = "NoticeRow62" };
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(new TextBlock { Text = PersonName(notice.Person), FontFamily = ProfileFont("Minecraft"), FontSize = 13, Foreground = Brushes.White, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center });
+        var what = new TextBlock { Text = notice.What, FontFamily = ProfileFont("Minecraft"), FontSize = 13, Foreground = ProfileBrush("#B9E8D1"), Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(what, 1);
+        row.Children.Add(what);
+        return row;
     }
 }
